UploadData returns the body of every reply, whatever HTTP status came with it. When a proxy answers with an HTML error page, the caller receives those bytes as if they were a normal answer and has no way to tell the difference.

Give callers of XmlWebClient a way to ask that replies without a success status be reported as a failure instead. The failure should tell them the numeric status and still give access to the body. The choice must survive building a client from a previous one. Callers who do not ask for this must see no change.

The gap sits at the end of UploadData. Once a response has arrived, the method stores a new session id if there is one and then returns whatever ReadAsByteArrayAsync yields. Nothing on that path consults the status of the response. HttpClient does not raise an error for a 404 or a 502 by itself; it treats any completed exchange as a result. The status is therefore known at that point and then dropped.

That matters because this class posts bytes and expects an endpoint's bytes back, and the body alone does not say who produced it. HttpSocket takes the array straight from client.UploadData(command, buffer), and it probably hands that on to some decoder. If a gateway has answered in the server's place, the first visible symptom is then likely a parsing complaint about HTML, far away from the real cause.

Take a post to the endpoint Command that is answered with status 502, reason Bad Gateway and the body <html>Bad Gateway</html>. Today UploadData returns those 24 bytes as a normal reply. With the new choice switched on, the same exchange ends in an exception whose message is "HTTP status 502 (Bad Gateway) from Command", whose StatusCode is BadGateway and whose Reply holds the same 24 bytes. With it switched off, the 24 bytes are returned exactly as before.

I make this opt-in, through a boolean property named RejectErrorStatus that starts out false. Rejecting every non-success status unconditionally is tempting, but a server may legitimately send a readable answer together with a 500, and existing callers may be decoding such answers already. I cannot rule that out from this class, so the default has to leave them alone. Whoever turns the option on decides that the status counts.

One alternative is to remember the last status in a property on the client and let callers check it after each call. I prefer an exception. A remembered value has to be cleared at the right moment, otherwise a post that times out would leave the previous status standing, and it is easy to forget to look at it. An exception belongs to exactly one post and reaches the error handling that callers need in any case for timeouts and cancellation.

Calling EnsureSuccessStatusCode on the response would be shorter, but it only leaves a message to read, and the caller would lose the body. The body is worth keeping, since an application server may explain itself there. So I add a small exception type, XmlWebStatusException, carrying the status and the reply bytes. It derives from plain Exception, which any handler that already catches general failures from this method will cover.

The message needs a little care. The reason phrase can be empty, because a server is free to leave it out, and empty parentheses would look broken. The text therefore includes the reason only when there is one: a 500 without a phrase for Command reads "HTTP status 500 from Command". I use the numeric code so that unusual values, such as those some gateways invent, still read sensibly. The message names the endpoint that was passed in and leaves out the base address.

Order matters around the session. The session id from the response headers is stored before the body is read, and I keep it that way, placing the status test after both. If a server replaces the session while also reporting an error, the client holds the new id whether or not the option is on. Testing earlier would make session handling depend on an unrelated switch, and the next post could then go out with an outdated id.

The new exception is thrown inside the try block, so it passes through the existing catch (Exception ex). There a user cancel comes first: if Cancelled is set, the exception is replaced by "Cancelled by user". I think that precedence is right for this case as well, because someone who cancelled just as a bad reply came in does not need to hear about the 502. The timeout mapping looks for an AggregateException, which the new type is not, so it is left alone there. I extend the comment above that code to say so, as it otherwise describes only the two mapped cases.

The option also has to travel. HttpSocket builds a new XmlWebClient from the old one when the timeout differs, and the constructor copies the server, session and flags across in that situation. If RejectErrorStatus were missing from that list, a caller could switch it on, change the timeout, and silently fall back to accepting error pages. One more assignment beside the existing ones closes that hole, and the header comment's statement that flags are copied remains true. That comment also lists how failures surface, so it gains the new case.

What counts as success is left to IsSuccessStatusCode, meaning 200 to 299. A 204 with an empty body is accepted and returns an empty array. A redirect that the handler has not followed is rejected when the option is on, which suits a client that expects its endpoint to answer directly. I see no need for a configurable range.

Tests should pin down both settings against a local listener. With the option off, a 502 returns its body unchanged. With it on, the same reply raises XmlWebStatusException with the right StatusCode, Reply and message, including the form without a reason phrase, while a 200 and a 204 still return normally. A further case should send a Session header along with a 500 and check that the new id is kept after the exception. The last one should build a second client from the first with another timeout and confirm that a 502 is still rejected.

@@ -2,7 +2,9 @@
  * Wraps an HttpClient to post byte arrays to endpoints under a base URL, carrying a session id in
  * a "Session" header that each response can replace. UploadData blocks on the send, bounded by the
  * client's timeout and a cancellation token, so CancelAsync from another thread can end a pending
- * post. Failures are mapped to "Cancelled by user" or a timeout message. A client is built either
+ * post. Failures are mapped to "Cancelled by user" or a timeout message. With RejectErrorStatus
+ * set, a reply without a success status is a failure too, raised as an XmlWebStatusException
+ * that carries the status and the body. A client is built either
  * from a base URL or from a previous client whose server, session and flags it copies, which is
  * how HttpSocket changes the timeout without losing the session.
  */
@@ -16,6 +18,39 @@
 
 namespace XmlLib
 {
+    /// <summary>
+    /// Thrown by XmlWebClient.UploadData when RejectErrorStatus is set and the reply has an HTTP
+    /// status outside 200 to 299.
+    /// </summary>
+    public class XmlWebStatusException : Exception
+    {
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body that came with the status, exactly as UploadData would have returned it.
+        /// </summary>
+        public byte[] Reply { get; private set; }
+
+        public XmlWebStatusException(string url, System.Net.HttpStatusCode status, string reason, byte[] reply)
+            : base(Describe(url, status, reason))
+        {
+            StatusCode = status;
+            Reply = reply;
+        }
+
+        private static string Describe(string url, System.Net.HttpStatusCode status, string reason)
+        {
+            // Example: "HTTP status 502 (Bad Gateway) from Command". Servers may leave the reason
+            // phrase empty, in which case the parentheses are dropped.
+            string text = "HTTP status " + (int)status;
+            if (!String.IsNullOrEmpty(reason))
+            {
+                text += " (" + reason + ")";
+            }
+            return text + " from " + url;
+        }
+    }
+
     // Custom class to allow setting session IDs
     public class XmlWebClient : IDisposable
     {
@@ -43,6 +78,13 @@
 
         public string Session { get; set; }
 
+        /// <summary>
+        /// When true, UploadData throws an XmlWebStatusException for a reply without a success
+        /// status, such as an error page from a proxy. When false, the default, the body is
+        /// returned whatever the status is. Copied to a client built from this one.
+        /// </summary>
+        public bool RejectErrorStatus { get; set; }
+
         private string Server = "";
         /// <summary>
         /// Created once per client; CancelAsync cancels it to end the wait in UploadData.
@@ -59,6 +101,7 @@
                 Session = old_client.Session;
                 UseStd = old_client.UseStd;
                 Insecure = old_client.Insecure;
+                RejectErrorStatus = old_client.RejectErrorStatus;
             }
             else
             {
@@ -129,6 +172,12 @@
             Client = null;
         }
 
+        /// <summary>
+        /// Posts data to the endpoint and blocks until the whole reply has been read.
+        /// </summary>
+        /// <param name="url">Endpoint name, relative to the server's base URL.</param>
+        /// <param name="data">Request body.</param>
+        /// <returns>The reply body. Its HTTP status is only checked if RejectErrorStatus is set.</returns>
         public byte[] UploadData(string url, byte[] data)
         {
             try
@@ -179,8 +228,17 @@
                     Session = result.Headers.GetValues(SessionKey).FirstOrDefault();
                 }
 
+                byte[] reply = result.Content.ReadAsByteArrayAsync().Result;
+
+                // Checked after the session update, so that a new session id is kept even when
+                // the reply itself is rejected.
+                if (RejectErrorStatus && !result.IsSuccessStatusCode)
+                {
+                    throw new XmlWebStatusException(url, result.StatusCode, result.ReasonPhrase, reply);
+                }
+
                 // Return data object
-                return result.Content.ReadAsByteArrayAsync().Result;
+                return reply;
             }
             catch (Exception ex)
             {
@@ -201,7 +259,8 @@
 
                 // A user cancel takes precedence. Otherwise a TaskCanceledException wrapped in an
                 // AggregateException, as raised when HttpClient's own timeout expires, becomes a
-                // TimeoutException.
+                // TimeoutException. Anything else, including an XmlWebStatusException, is passed
+                // on as it is.
                 if (Cancelled)
                 {
                     ex = new Exception("Cancelled by user");
